The level marker refresh repeats the same ten-line if/else block six times, differing only in the saved key and the marker object. Each copy re-states the "exactly 1 means finished" rule and the "toggle the Image component" step, so adding a level or changing how completion is read means touching every block and hoping they stay consistent. I want the refresh reduced to one clear statement per level, with the completion rule and the image toggling each written once. The saved keys, which markers appear and the different handling of level six must stay exactly as they are.

Right now OnEnable prints the raw value stored under "hasFinishBasical" and then runs six near-identical blocks. Each one calls PlayerPrefs.GetInt with a key, compares the result to 1, and in the true branch sets the marker's Image component enabled to true, in the false branch to false. The first five do this on the Image of level1ImgGo through level5ImgGo. The sixth, keyed on "hasFinishStudy", calls SetActive on level6ImgGo instead, so the whole object and its children come and go.

The weakness is pure repetition. An if that sets a bool property to true and an else that sets it to false is just an assignment of the condition itself, written out long-hand. Doing that six times makes about seventy lines out of what is really six decisions. It also scatters the definition of "finished" over six comparisons. Nothing checks that they agree, and a later edit that changes one to, say, >= 1 would quietly make one level behave differently from the rest.

The fix I want is two small private helpers. One answers whether a saved key counts as finished. The other shows or hides a marker's Image. OnEnable then becomes one line per level. I keep both helpers private and non-static so they sit alongside the existing members in the same style. Start already calls OnEnable directly, and that call is untouched.

I considered a data-driven version: parallel arrays of keys and GameObjects walked by a loop. It would be shorter still, but it needs the keys and fields paired by index. It also needs a special case for level six, because that level uses SetActive rather than the Image toggle. The special case would either break the loop or need a third array of flags, and that hides the one real difference between the levels instead of showing it. Six explicit calls with the key beside the field name are easier to read and to check against saved data. There are only six levels, so a loop buys little.

I also thought about pulling the key strings into named constants. Apart from "hasFinishBasical", which the print also reads, the keys appear once each after the change, so constants would only add indirection. More importantly, these strings are what the game has already written into PlayerPrefs on players' devices. Leaving them as literals exactly where they are used makes it obvious they have not changed. Every key stays character for character: "hasFinishBasical", "DXC_hasFinished", "CK_hasFinished", "hasFinishXiaRiFalang", "hasFinishDigFloor" and "hasFinishStudy".

The completion helper returns PlayerPrefs.GetInt(key) == 1, the same comparison each block makes today. The existing comment explains that GetInt returns 0 for a missing key and that any value other than 1 hides the marker. It belongs on that helper now, because that is where the rule lives. I reword it slightly to talk about "finished", since the helper only answers that question and no longer hides anything itself.

The image helper takes the GameObject and a bool and does GetComponent<Image>().enabled = visible. It still looks up the Image on every refresh, exactly as the blocks do, and I add no caching or null handling. If a marker were missing its Image, the call would throw in the same place and the same way it does today. I put a short comment on the helper saying only the component is toggled, so the object stays active. That matches the header comment, which stays true as written.

Level six keeps its own line: level6ImgGo.SetActive(IsFinished("hasFinishStudy")). Its explanatory comment about deactivating the whole object, hiding children and stopping scripts stays directly above it, where it is still accurate. The print of the raw "hasFinishBasical" value stays before everything else with identical text. It deliberately shows the stored integer rather than the bool, so it does not go through the new helper.

The order of side effects is preserved. The print comes first, then levels one to five in order, then level six. PlayerPrefs reads and component writes happen in the same sequence. The only difference is that each level's key is now read once instead of being read inside an if. That was already a single read per level, so the number of GetInt calls for levels one to six is unchanged.

Two worked inputs. Say "hasFinishDigFloor" holds 1 and "hasFinishStudy" was never saved. Today the level-five if sees 1 == 1 and enables the Image on level5ImgGo. The level-six if sees 0 from the missing key, takes the else, and calls SetActive(false). Under the new lines, IsFinished("hasFinishDigFloor") returns true, so SetImageVisible enables that Image. IsFinished("hasFinishStudy") returns false, so level6ImgGo.SetActive(false) runs. Now say "CK_hasFinished" holds 2. Today 2 == 1 is false and level3's Image is disabled. With the helper, 2 == 1 is still false and SetImageVisible sets enabled to false. The results are identical in every case.

For callers nothing changes. The home scene adds the component with panel.Add<LevelImageController>, probably wiring the public level1ImgGo through level6ImgGo fields in that lambda. Those six public fields keep their names and types, and Start, OnEnable and Update keep their signatures. The new helpers are private, so no other code can start depending on them by accident.

A test should set each key to 0, 1, 2 and leave it missing, then enable the component. For levels one to five it should check that only the value 1 leaves the Image enabled and that the GameObject itself stays active throughout. For level six it should check that only 1 leaves level6ImgGo active. It is also worth disabling and re-enabling the component after changing a key, to confirm the refresh follows the new value.

@@ -20,6 +20,20 @@
     public GameObject level6ImgGo;
 
 
+    // GetInt returns 0 for a missing key, so a level never saved counts as unfinished; any value
+    // other than 1, such as 2, also counts as unfinished.
+    private bool IsFinished(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    // Toggles only the Image component, so the marker object itself stays active.
+    private void SetImageVisible(GameObject imgGo, bool visible)
+    {
+        imgGo.GetComponent<Image>().enabled = visible;
+    }
+
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,72 +43,15 @@
     }
     private void OnEnable() {
         print(string.Format("@@@@ the value short name is : {0} ",PlayerPrefs.GetInt("hasFinishBasical")));
-        // GetInt returns 0 for a missing key, so a level never saved stays hidden; any value other
-        // than 1, such as 2, also hides it.
-        if(PlayerPrefs.GetInt("hasFinishBasical")==1){
-            //active
-            level1ImgGo.GetComponent<Image>().enabled = true;
-        }
-        else{
-            //deactive
-            level1ImgGo.GetComponent<Image>().enabled = false;
-        }
-
-        if(PlayerPrefs.GetInt("DXC_hasFinished")==1){
-            //active
-            level2ImgGo.GetComponent<Image>().enabled = true;
-        }
-        else{
-            //deactive
-            level2ImgGo.GetComponent<Image>().enabled = false;
-        }
-
-        if (PlayerPrefs.GetInt("CK_hasFinished") == 1)
-        {
-            //active
-            level3ImgGo.GetComponent<Image>().enabled = true;
-        }
-        else
-        {
-            //deactive
-            level3ImgGo.GetComponent<Image>().enabled = false;
-        }
-
-        if (PlayerPrefs.GetInt("hasFinishXiaRiFalang") == 1)
-        {
-            //active
-            level4ImgGo.GetComponent<Image>().enabled = true;
-        }
-        else
-        {
-            //deactive
-            level4ImgGo.GetComponent<Image>().enabled = false;
-        }
-
-        if (PlayerPrefs.GetInt("hasFinishDigFloor") == 1)
-        {
-            //active
-            level5ImgGo.GetComponent<Image>().enabled = true;
-        }
-        else
-        {
-            //deactive
-            level5ImgGo.GetComponent<Image>().enabled = false;
-        }
-
+        SetImageVisible(level1ImgGo, IsFinished("hasFinishBasical"));
+        SetImageVisible(level2ImgGo, IsFinished("DXC_hasFinished"));
+        SetImageVisible(level3ImgGo, IsFinished("CK_hasFinished"));
+        SetImageVisible(level4ImgGo, IsFinished("hasFinishXiaRiFalang"));
+        SetImageVisible(level5ImgGo, IsFinished("hasFinishDigFloor"));
 
         // Unlike the first five, this deactivates the whole object, which also hides its children
         // and stops its scripts.
-        if (PlayerPrefs.GetInt("hasFinishStudy") == 1)
-        {
-            //active
-            level6ImgGo.SetActive(true);
-        }
-        else
-        {
-            //deactive
-            level6ImgGo.SetActive(false);
-        }
+        level6ImgGo.SetActive(IsFinished("hasFinishStudy"));
     }
     // Update is called once per frame
     void Update()
